Random picking only yields one item at a time. Getting several different entries means either risking repeats or emptying the source list along the way. Allow drawing a given number of entries from a list or array, never the same position twice, leaving the source intact. Asking for more than exist should give them all.

The helpers cover single draws only. PickOneAndRemove chooses an index, takes the item out with RemoveAt and returns it, so calling it repeatedly never hits the same position twice, but it eats the caller's list. The array PickOne leaves its source alone, yet each call draws independently over the whole length, so two calls can land on the same element. A caller who wants, say, three different rewards has to copy the collection and write the loop by hand.

I add PickMany, which does that once: it copies the list, then calls PickOneAndRemove on the copy until it has count items or the copy runs out. Drawing with PickOne and retrying on a repeat would need the indices tracked and would slow down as count nears the size of the list. Shuffling everything first would spend random draws on items nobody asked for. RemoveAt on a list shifts elements, but that is probably fine for the short lists this suits. The array version wraps the array in a list and delegates; the second copy this causes is a small price for having one loop.

Take [a, b, c] and a count of 2. Today two PickOneAndRemove calls may return b and then a, leaving the source as [c], while two PickOne calls on an array may return b and b. With PickMany the result may be [b, a], and the source is still [a, b, c]. A count of 5 gives all three in random order, and an empty source, a zero count or a negative count gives an empty list, since the loop never starts. Uniqueness is by position, not value: [a, a, b] can still yield a twice, and the summary comment says so.

The new name keeps existing calls such as VariousExtensions.PickOne(rewards) resolving as they do now. Tests should pin down the result size for counts below, at and above the source length, that the source is unchanged afterwards, and that a source of distinct items never produces a repeat, for both lists and arrays.

@@ -33,6 +33,21 @@
         return item;
     }
 
+    /// <summary>
+    /// Picks up to count elements in random order and leaves theList unchanged. No position is
+    /// picked twice, but equal elements at different positions can both appear.
+    /// </summary>
+    public static List<T> PickMany<T>(this List<T> theList, int count)
+    {
+        var remaining = new List<T>(theList);
+        var picked = new List<T>();
+        while (picked.Count < count && remaining.Count > 0)
+        {
+            picked.Add(remaining.PickOneAndRemove());
+        }
+        return picked;
+    }
+
     public static T PickOne<T>(this T[] theList)
     {
         return theList[UnityEngine.Random.Range(0, theList.Length)];
@@ -41,6 +56,11 @@
     public static T PickOne<T>(this T[] theList, T defaultValue)
     {
         return theList.Length > 0 ? theList[UnityEngine.Random.Range(0, theList.Length)] : defaultValue;
+    }
+
+    public static List<T> PickMany<T>(this T[] theList, int count)
+    {
+        return new List<T>(theList).PickMany(count);
     }
 
     /// <summary>
